In the multi-leg book control, the buy and sell buttons each carry their own full copy of the order flow, and the one-second click throttle is written out three times, once more for flatten. Any fix to sizing, confirmation or throttling has to be repeated by hand, and a missed copy would make one side of the book behave differently from the other with real orders. We want the buy/sell flow and the throttle each to exist in one place. Nothing should change for the trader: same orders, prompts, throttle window and button handlers.

The sell handler says in its own summary that it mirrors the buy handler, and reading it confirms that. It checks the click throttle, fetches the data feed and the symbol, insists on an order type being selected, reads the size from IncrementInput, rejects a zero size with a dialog, builds the request, applies the smart move, asks for confirmation and fires the order. The only real difference is that it hands the feed -num.

The throttle is worse in one respect, because it stands in three places: buy, sell and flatten. Each copy takes a timestamp, runs the check on m_lastOrderDateTime, measures the elapsed time, returns when it is under 1000.0 milliseconds, and otherwise stores the new timestamp. All three share the same field, so they are really one rule. If someone raised the window in one handler only, the effective window would depend on which button is pressed second, which nobody would expect.

I see no wrong order coming out of the present code. The problem is how easily one could appear. This path sends orders, and a correction to the price used for confirmation, or to the zero-size check, is only correct if it is made twice in the same way. The two bodies have already drifted in style: the sell copy keeps the feed and the symbol in var locals and casts them at each use, so a plain text comparison no longer shows that they agree.

I settle on two private methods. TryBeginOrderClick holds the throttle and reports whether the click may proceed. PlaceEntryOrder holds the whole buy or sell flow and takes a bool, isSell. HandleSubmitOrderClick and HandleSellOrderClick keep their names and signatures and become one-line calls, since they are probably attached to button events in another part of the class.

I consider folding flatten into the same routine and decide against it. Its size comes from the open position rather than from IncrementInput, and it sends a market order for that negated size with no order type to choose. Pushing those differences through parameters would give a routine with more branches than shared steps. Flatten shares the throttle and the validation, so those are the parts it should share in code.

For the direction I prefer a flag to a signed multiplier. A call such as PlaceEntryOrder(true) is a little terse, but the parameter has only two meaningful values, whereas a number would also accept zero or two. The two handlers are the only intended callers, and their summaries say which side each one places.

The sign is applied once, right after the zero-size check and before the last price is fetched and the request is declared. That position matters to me. The check sees exactly the number it sees today on both sides, and the direction is settled before any request exists, so there is no need for a separate -num in a market branch and a limit branch.

Take a size of 2 with a limit price of 10.5. Today the sell handler reads num as 2, passes the zero check, and calls GetDefaultOrder with -2 and 10.5. In the shared routine num is also read as 2, passes the same check, becomes -2 because isSell is true, and goes into the request with that value. A buy leaves num at 2. If the input ever held -2, the present sell handler would send 2, and the negation gives 2 as well.

For the throttle, suppose the check on m_lastOrderDateTime passes and the last accepted click is at 10:00:00.000. A click at 10:00:00.400 gives 400 milliseconds, which is below 1000.0, so today the handler returns; now TryBeginOrderClick returns false and the caller returns. A click at exactly 10:00:01.000 gives 1000, which is not below the limit, so it proceeds in both versions. A dropped click still leaves the stored time untouched, because the return comes before the assignment.

The order of recording and validating is something I deliberately keep. The timestamp is stored before the feed, symbol or confirmation is looked at, so a click that aborts later still opens a new window. It would be tempting to record only orders that are actually sent, but that would let rapid clicks through after a refused confirmation, and it would be a behaviour change nobody asks for. The comment explaining this moves along with the assignment.

One detail deserves care. The helper calls carry trailing literal arguments that differ from one copy to the next, for example 120 and 38 in the flatten check against 1012 and 938 in the buy check. The shared code uses the set from the buy handler. Since all three throttle copies treat the results identically, those values probably do not influence the outcome, but that should be checked in the helpers before this goes in. I also leave the check named AreDatesEqual exactly as it is used now, without reinterpreting its name.

Several comments become inaccurate once the handlers only delegate. The file header says each handler builds a request, the label refresh says the buy and sell handlers read IncrementInput, and the summary of ValidateOrderRequest says every order handler stops on false. Each should point at the routine that now does the work. RefreshPriceLabel itself keeps its signature and its statements, so the other parts of the class that call it with no arguments are unaffected.

Tests should pin the two sides against each other. With a fake feed, the same size, type and price should produce requests that differ only in the sign of the quantity, for a market order and for a limit order. A zero size should show the dialog and send nothing from either button. A buy followed by a sell within the window should yield one order, and so should a buy followed by flatten, which proves that the window is still shared across all three buttons. A case at exactly 1000 milliseconds would fix the boundary.

I leave the smart-move arithmetic and the clear-pending handler alone. They are not duplicated between the sides, and touching them here would make it harder to review the one claim that matters, namely that buy, sell and flatten behave as before. After this, a change to the entry flow or the throttle is made once and both sides of the book follow it.

@@ -2,9 +2,10 @@
  * Implements the multi-leg book control's refresh cycle and its order buttons. OnUpdate runs the
  * periodic refresh: it loads pending orders, may request the open position asynchronously, and
  * refreshes the value label, position values, button styles and controls. The buy, sell and
- * flatten handlers share m_lastOrderDateTime as a one-second click throttle. Each handler builds a
- * MultiLegOrderRequest from the data feed, optionally adds a smart-move timer, and passes it
- * through ValidateOrderRequest before FireOnPlaceOrder. The flatten handler sizes its order from
+ * flatten handlers share the one-second click throttle in TryBeginOrderClick. Buy and sell both
+ * run PlaceEntryOrder, which builds a MultiLegOrderRequest from the data feed, adds the smart-move
+ * setting, and passes it through ValidateOrderRequest before FireOnPlaceOrder. The flatten handler
+ * validates its market order the same way but adds no smart move. It sizes that order from
  * the position that OnUpdate stores in state.SafePosition, so it returns early until that position
  * has arrived.
  */
@@ -32,8 +33,8 @@
         private void RefreshPriceLabel()
         {
             double price = this.GetPriceValue();
-            // Quantity comes from IncrementInput, the same input the buy and sell handlers use as
-            // order size.
+            // Quantity comes from IncrementInput, the same input PlaceEntryOrder uses as the size
+            // of buy and sell orders.
             double quantity = ButtonStyle.AssemblyResolver.ReadNumericValue<DoubleInput>(this.IncrementInput, '#', 65);
             var symbol = ButtonStyle.AssemblyResolver.GetMultiLegSymbol<CtlBaseBook>(this, '͆', '̄');
             // A multi-leg symbol delegates the amount to CalculateOrderAmount. Any other value
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// Takes the request by ref and returns false for a null request. Otherwise the result is
-        /// the one AskOrderConfirmation returns, and every order handler stops when it is false.
+        /// the one AskOrderConfirmation returns. PlaceEntryOrder and the flatten handler both stop
+        /// when it is false.
         /// </summary>
         private bool ValidateOrderRequest(ref MultiLegOrderRequest request, double price)
         {
@@ -129,6 +131,30 @@
             // sees the request.
             request.Confirmed = beeSettings.brameDor.ManualOrders.NeverAskConfirm;
             return ButtonStyle.ControlHelpers.AskOrderConfirmation<OrderRequest>(request, price, ref isSubscribed, 735, 697);
+        }
+
+        /// <summary>
+        /// Applies the click throttle shared by the buy, sell and flatten handlers. Returns false
+        /// when the click must be dropped; otherwise records it as the latest order click and
+        /// returns true.
+        /// </summary>
+        private bool TryBeginOrderClick()
+        {
+            DateTime dateTime = ButtonStyle.AssemblyResolver.GetTimestamp('Ð', '×');
+            // When this check on m_lastOrderDateTime passes, a click within 1000 ms of the
+            // previous order click is dropped, whichever of the three buttons it came from.
+            if (ButtonStyle.AssemblyResolver.AreDatesEqual(m_lastOrderDateTime, DateTime.MinValue, 1012, 938))
+            {
+                TimeSpan elapsed = ButtonStyle.ControlHelpers.GetTimeSpanBetween(dateTime, m_lastOrderDateTime, 'ƨ', 452);
+                if (ButtonStyle.GetTotalMilliseconds(ref elapsed, '\u000F', 95) < 1000.0)
+                {
+                    return false;
+                }
+            }
+            // The timestamp is recorded before the caller validates anything, so a click that
+            // later aborts still starts a new throttle window.
+            m_lastOrderDateTime = dateTime;
+            return true;
         }
 
         /// <summary>
@@ -189,20 +215,10 @@
         /// </summary>
         private void HandlePlaceOrderClick(object sender, EventArgs args)
         {
-            DateTime dateTime = ButtonStyle.AssemblyResolver.GetTimestamp('ͥ', '͢');
-            // When this check on m_lastOrderDateTime passes, a click within 1000 ms of the
-            // previous order click is dropped. The buy and sell handlers use the same check.
-            if (ButtonStyle.AssemblyResolver.AreDatesEqual(m_lastOrderDateTime, DateTime.MinValue, 120, 38))
-            {
-                TimeSpan elapsed = ButtonStyle.ControlHelpers.GetTimeSpanBetween(dateTime, m_lastOrderDateTime, '̻', 855);
-                if (ButtonStyle.GetTotalMilliseconds(ref elapsed, 'ť', 309) < 1000.0)
-                {
-                    return;
-                }
-            }
-            // The timestamp is recorded before any validation, so a click that later aborts still
-            // starts a new throttle window.
-            m_lastOrderDateTime = dateTime;
+            if (!TryBeginOrderClick())
+            {
+                return;
+            }
             MultiLegSymbol multiLegSymbol = ButtonStyle.AssemblyResolver.GetMultiLegSymbol<CtlBaseBook>(this, 'ɼ', 'Ⱦ');
 
             if (multiLegSymbol == null)
@@ -268,20 +284,24 @@
         }
 
         /// <summary>
-        /// Places a buy order sized by IncrementInput, using the type selected in orderTypeCombo.
+        /// Places a buy order through PlaceEntryOrder.
         /// </summary>
         private void HandleSubmitOrderClick(object sender, EventArgs args)
         {
-            DateTime dateTime = ButtonStyle.AssemblyResolver.GetTimestamp('Ð', '×');
-            if (ButtonStyle.AssemblyResolver.AreDatesEqual(m_lastOrderDateTime, DateTime.MinValue, 1012, 938))
-            {
-                TimeSpan elapsed = ButtonStyle.ControlHelpers.GetTimeSpanBetween(dateTime, m_lastOrderDateTime, 'ƨ', 452);
-                if (ButtonStyle.GetTotalMilliseconds(ref elapsed, '\u000F', 95) < 1000.0)
-                {
-                    return;
-                }
-            }
-            m_lastOrderDateTime = dateTime;
+            PlaceEntryOrder(false);
+        }
+
+        /// <summary>
+        /// Runs the whole buy or sell flow: throttle, input checks, request building, smart move
+        /// and confirmation. The size comes from IncrementInput and the type from orderTypeCombo.
+        /// isSell only decides the sign of the quantity.
+        /// </summary>
+        private void PlaceEntryOrder(bool isSell)
+        {
+            if (!TryBeginOrderClick())
+            {
+                return;
+            }
             IDataFeed dataFeed = ButtonStyle.AssemblyResolver.GetDataFeed<CtlBaseBook>(this, 505, 421) as IDataFeed;
             if (dataFeed == null)
             {
@@ -307,6 +327,12 @@
             {
                 beeBook.Resources.beeBook.ControlAccessors.ShowTaskDialog<string, IWin32Window, string>(beeBook.Resources.beeBook.ႭႣ(), beeBook.Resources.beeBook.ႭႤ(), true, null, 'Ý', 154);
                 return;
+            }
+            // A sell is requested as a negated quantity. The sign is settled here, once, so market
+            // and non-market requests below both use it.
+            if (isSell)
+            {
+                num = -num;
             }
             double lastPrice = beeBook.Resources.beeBook.GetMultiLegLastPrice<MultiLegSymbol>(multiLegSymbol, 677, 700);
             double num2 = 0.0;
@@ -343,70 +369,11 @@
         }
 
         /// <summary>
-        /// Mirrors HandleSubmitOrderClick for the sell side. It shares the same throttle,
-        /// validation and smart-move steps but negates the quantity.
+        /// Places a sell order through PlaceEntryOrder, which negates the quantity.
         /// </summary>
         private void HandleSellOrderClick(object sender, EventArgs args)
         {
-            DateTime dt_ = ButtonStyle.AssemblyResolver.GetTimestamp('ȥ', 'Ȣ');
-            if (ButtonStyle.AssemblyResolver.AreDatesEqual(m_lastOrderDateTime, DateTime.MinValue, 675, 765))
-            {
-                TimeSpan elapsed = ButtonStyle.ControlHelpers.GetTimeSpanBetween(dt_, m_lastOrderDateTime, 'ɔ', 568);
-                if (ButtonStyle.GetTotalMilliseconds(ref elapsed, 'ϧ', 951) < 1000.0)
-                {
-                    return;
-                }
-            }
-            m_lastOrderDateTime = dt_;
-            var dataFeed = ButtonStyle.AssemblyResolver.GetDataFeed<CtlBaseBook>(this, 634, 550);
-            if (!(dataFeed is IDataFeed))
-            {
-                return;
-            }
-            var multiLegSymbol = ButtonStyle.AssemblyResolver.GetMultiLegSymbol<CtlBaseBook>(this, 'ı', 'ų');
-            if (!(multiLegSymbol is MultiLegSymbol))
-            {
-                return;
-            }
-            if (!(ButtonStyle.GetSelectedItem<ComboBox>(this.orderTypeCombo, 'ǫ', 434) is OrderType))
-            {
-                beeBook.Resources.beeBook.ControlAccessors.IsControlReady<Control>(this.orderTypeCombo, 950, 971);
-                return;
-            }
-            OrderType orderType = (OrderType)ButtonStyle.GetSelectedItem<ComboBox>(this.orderTypeCombo, 'ú', 163);
-            double num = ButtonStyle.AssemblyResolver.ReadNumericValue<DoubleInput>(this.IncrementInput, '˄', 678);
-            if (ButtonStyle.AssemblyResolver.GetAbsoluteValue(num, 713, 'ʃ') < double.Epsilon)
-            {
-                beeBook.Resources.beeBook.ControlAccessors.ShowTaskDialog<string, IWin32Window, string>(beeBook.Resources.beeBook.ႭႣ(), beeBook.Resources.beeBook.ႭႤ(), true, null, 'ɮ', 553);
-                return;
-            }
-            double lastPrice = beeBook.Resources.beeBook.GetMultiLegLastPrice<MultiLegSymbol>(
-                (MultiLegSymbol)multiLegSymbol, 225, 248);
-            double num2 = 0.0;
-            MultiLegOrderRequest orderRequest = null;
-            if (orderType == OrderType.Market)
-            {
-                // The negated size (-num) makes this the sell counterpart of the buy market order.
-                orderRequest = ((IDataFeed)dataFeed).GetDefaultMarketOrder(multiLegSymbol as MultiLegSymbol, -num);
-            }
-            else
-            {
-                num2 = ButtonStyle.GetCurrentPrice<TextBoxPriceControl>(this.priceBox, 'Ŵ', 331);
-                // Non-market sells also use -num, with the entered price and last price as in the
-                // buy path.
-                orderRequest = ((IDataFeed)dataFeed).GetDefaultOrder((MultiLegSymbol)multiLegSymbol, -num, num2, lastPrice, orderType);
-            }
-            if (orderRequest == null)
-            {
-                return;
-            }
-            ApplySmartMove(ref orderRequest);
-            if (!ValidateOrderRequest(ref orderRequest, calneVo.Extensions.IsValidPrice(num2) ? num2 : lastPrice))
-            {
-                return;
-            }
-            FireOnPlaceOrder(orderRequest, num2);
-            this.SubmitButton.Checked = false;
+            PlaceEntryOrder(true);
         }
     }
 }
